The device report has only one test today, for the case where it should go out: network reachable and ARCore-01 linked. Nothing checks the opposite cases. The report should not be sent when the car is not linked, or when the network is unreachable. A regression that sent a request for any car, or ignored the reachability flag, would pass the suite unnoticed.

Please add coverage for both "stays home" cases. It should be observed at the network level as well as in the log. Both new cases should use the same local capture proxy as the existing report test.

The existing report test, DeviceReportGoesOutWhenTheNetworkIsReachable, builds everything inline. It starts a TcpListener on the loopback address with port 0 and runs a Task that accepts clients in a loop. For each client it enqueues the request line into a ConcurrentQueue and answers "HTTP/1.1 404 Not Found". It then points HttpClient.DefaultProxy at the listener's port. After running "network ReachableViaLocalAreaNetwork", "car ARCore-01", "wait 1", it polls Engine.routines until they drain. Finally it asserts that the full proxied URL "GET http://www.device-registry.example/?m=Arcore&a=w_ble_mac&mac=00:1A:7D:00:00:00 HTTP/1.1" was seen. Its finally block restores the previous DefaultProxy and stops the listener.

That test only ever proves the positive case. The header comment promises "the device report sent over HTTP once the network is reachable". The gate that keeps it from being sent otherwise is exercised only indirectly. CarLinkHandshakeLaysOutTheModeButtons checks that "WWW GET" is absent from the log while the harness leaves the network unreachable, but no proxy is listening in that test. So it says nothing about whether a request actually reached the wire. The other missing half is a reachable network with a car that never links. No test combines those two conditions.

What I want is a theory with two rows. The first is network "NotReachable" with car "ARCore-01". The second is network "ReachableViaLocalAreaNetwork" with car "Toy-01". Each row asserts two things: the log has no "WWW GET", and the capture proxy received no request line. The harness probably parses the network argument as a NetworkReachability name, so "NotReachable" should be accepted just as "ReachableViaLocalAreaNetwork" is. That still has to be checked when the test first runs.

To reuse the listener, I pull its setup out of the existing test into a small static helper, StartProxy. It takes the queue to fill, starts the listener, starts the accept loop, installs the WebProxy as HttpClient.DefaultProxy, and returns the listener so the caller can stop it. I considered a disposable wrapper class that also saves and restores DefaultProxy. It reads well with "using var". But it moves the restore away from the try/finally shape the file already uses, and it grows the change without adding coverage. The helper keeps the caller responsible for saving the previous proxy and restoring it in finally, as the existing test already does.

One ordering detail changes in the existing test. Previously, previous was read from HttpClient.DefaultProxy after the listener started but before the WebProxy was assigned. Now the helper assigns DefaultProxy itself, so the caller must read previous before calling StartProxy. Otherwise it would capture the test proxy and "restore" that. The comment about DefaultProxy being process-wide moves up with that read. The comment on the accept loop about keeping only the request line stays with the loop inside the helper. The existing test keeps every assertion: "WWW GET" in the log, Engine.routines empty after polling, and the exact request line in requests.

The negative test has a timing subtlety. When a request is made, it runs on another thread. An empty queue checked immediately after Run proves little, because a request might still be in flight. The positive test handles this by polling Engine.routines. That is not a good signal here: in the negative case there is no report routine to wait for, and other routines, such as the About panel animation, may or may not be alive. The log check is the primary evidence, since the app prints "WWW GET" before issuing a request. To give any stray request a fair chance to land, I sleep briefly, 200 ms, before asserting the queue is empty. I also run "wait 3", the same span CarLinkHandshakeLaysOutTheModeButtons uses, so the app has had as long to act as in that test.

Concretely, today "network ReachableViaLocalAreaNetwork", "car ARCore-01", "wait 1" yields a log containing "WWW GET", and the queue gains the registry request line. That stays exactly as it is. Under the new theory, "network ReachableViaLocalAreaNetwork", "car Toy-01", "wait 3" should yield a log without "WWW GET" and an empty queue. OtherCarsAreIgnoredAndKeysLayOutTheButtons already shows "BLE connected" never appears for Toy-01, so the link and the report it probably triggers never happen. "network NotReachable", "car ARCore-01", "wait 3" should link the car but still produce no "WWW GET" and no proxied request.

Each negative row wraps its run in try/finally. It restores HttpClient.DefaultProxy to the saved value and stops the listener, mirroring the positive test. A failing assertion therefore cannot leak the test proxy into other tests in the process. Stopping the listener makes AcceptTcpClient throw a SocketException, which the accept loop already swallows. The helper keeps that catch unchanged.

The two descriptive comments at the top need to match. The file header says the report is sent once the network is reachable and is captured by a local TCP listener. I extend it to say the report also needs the linked car, and that its absence is checked when either condition is missing. The class summary comment ends with "the device report"; I extend it to mention when the report stays home. No other test, name or assertion in the file changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the app's start: linking a car named ARCore-01 and ignoring others, the mode menu,
  * language-dependent labels, and the About panel's timed show and hide. It also covers Xcode's hex
- * helpers and the device report sent over HTTP once the network is reachable, which is captured by
- * a local TCP listener.
+ * helpers and the device report sent over HTTP once the network is reachable and the car is linked,
+ * as well as its absence when either is missing. Requests are captured by a local TCP listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,8 @@
 using UnityEngine;
 using Xunit;
 
-// The car link, the mode menu, the language, the About panel, the hex helpers, the device report.
+// The car link, the mode menu, the language, the About panel, the hex helpers, the device report
+// and when it stays home.
 public class LinkTests : Harness
 {
 	[Fact]
@@ -116,27 +117,10 @@
 	public void DeviceReportGoesOutWhenTheNetworkIsReachable()
 	{
 		// Through a proxy on this machine, which answers 404: the error is ignored.
-		var proxy = new TcpListener(IPAddress.Loopback, 0);
-		proxy.Start();
 		var requests = new ConcurrentQueue<string>();
-		Task.Run(() =>
-		{
-			try
-			{
-				while (true)
-				{
-					using var client = proxy.AcceptTcpClient();
-					var stream = client.GetStream();
-					// Only the request line is kept, which is enough to check the URL.
-					requests.Enqueue(new StreamReader(stream).ReadLine());
-					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-				}
-			}
-			catch (SocketException) { }
-		});
+		// DefaultProxy is process-wide, so the previous value is restored in the finally block.
 		var previous = HttpClient.DefaultProxy;
-		// DefaultProxy is process-wide, so the previous value is restored in the finally block.
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+		var proxy = StartProxy(requests);
 		try
 		{
 			Assert.Contains("WWW GET", Run("network ReachableViaLocalAreaNetwork", "car ARCore-01", "wait 1"));
@@ -153,4 +137,53 @@
 			proxy.Stop();
 		}
 	}
+
+	[Theory]
+	[InlineData("NotReachable", "ARCore-01")]
+	[InlineData("ReachableViaLocalAreaNetwork", "Toy-01")]
+	public void DeviceReportStaysHomeWithoutNetworkOrLink(string network, string car)
+	{
+		// Without a reachable network, or without the linked car, nothing goes out, not even to the proxy.
+		var requests = new ConcurrentQueue<string>();
+		var previous = HttpClient.DefaultProxy;
+		var proxy = StartProxy(requests);
+		try
+		{
+			Assert.DoesNotContain("WWW GET", Run("network " + network, "car " + car, "wait 3"));
+			// A request would arrive on another thread, so the proxy is given a moment first.
+			Thread.Sleep(200);
+			Assert.Empty(requests);
+		}
+		finally
+		{
+			HttpClient.DefaultProxy = previous;
+			proxy.Stop();
+		}
+	}
+
+	// Starts a proxy on this machine that answers 404 to every request and keeps each request line
+	// in requests. It becomes HttpClient.DefaultProxy, so the caller saves the previous value first,
+	// then restores it and stops the returned listener in a finally block.
+	static TcpListener StartProxy(ConcurrentQueue<string> requests)
+	{
+		var proxy = new TcpListener(IPAddress.Loopback, 0);
+		proxy.Start();
+		Task.Run(() =>
+		{
+			try
+			{
+				while (true)
+				{
+					using var client = proxy.AcceptTcpClient();
+					var stream = client.GetStream();
+					// Only the request line is kept, which is enough to check the URL.
+					requests.Enqueue(new StreamReader(stream).ReadLine());
+					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+				}
+			}
+			catch (SocketException) { }
+		});
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+		return proxy;
+	}
 }
